The two client count charts on the risk-matrix dashboard only make sense once a matrix has been chosen. When the request carries no matrix id, the service asks for matrix 0, a placeholder and not a matrix anyone selected, so the opening view of the dashboard has nothing meaningful to show. With no matrix chosen, both charts should cover all of the tenant's matrix configurations. A request that names a matrix must keep returning what it returns now, and a tenant with no configurations yet should see no change either.

Both chart methods build their last argument in the same way: they take `input.MatrixConfigurationId`, replace a missing value with 0, cast to int and wrap the result in a one-element array. The `?? 0` shows that the id is optional, so a request without one is legitimate. What it gets is a query for matrix 0. Configuration ids are longs from a repository and are probably generated by the database starting at 1, so 0 most likely matches nothing and the chart comes back empty.

The useful meaning of "no matrix chosen" on a dashboard is "all of them", and the code is already close to supporting that. `GetClientsCountByRiskChartDataAsync` and `GetClientsCountByRiskAndPersonTypeChartDataAsync` both accept an array of ids, although only one element is ever supplied. The service also holds `matrixConfigurationRepository_`, which can list the configurations. The missing piece is a step that turns the optional id into the right set of ids, and it belongs here, because this is where the optional input meets the array parameter.

I put that step in one private method, `GetMatrixConfigurationIdsAsync`, and have both charts call it. Repeating the lookup in each method would let the two charts drift apart, and a dashboard where one chart covers all matrices and the other covers none would be worse than what exists now. Keeping it private also means it does not become another service operation. The alternative is to teach the assessment repository that 0 means everything, but that hides the rule behind a magic number and moves a dashboard decision into the data layer. Calling that repository once per matrix and merging the results is no better, since I would have to decide here how `ChartData` items combine.

Take a tenant with configurations 3 and 7. With `MatrixConfigurationId` null, the present expression yields an array holding just 0; the new method yields 3 and 7. With `MatrixConfigurationId` set to 7, the present expression yields an array holding 7, and so does the new method, which returns before touching the configuration repository. A request that names a matrix therefore costs no extra query and sends the same arguments as before.

Two edge cases need a deliberate choice. If there are no configurations at all, the lookup gives an empty list, and I don't want to hand an empty array to a query that has always received at least one id; depending on how it filters, that could fail or match everything. Falling back to 0 keeps exactly today's call for that tenant. The other case is an explicit 0 in the input. It has a value, so it passes through as 0, as it does now. Only a truly absent id widens the chart, which keeps the new behaviour tied to one clear condition.

Tenant scope matters once I list configurations without a filter. The listing probably relies on the framework's tenant filter on `MatrixConfiguration`, and that has to be confirmed on the entity. The chart queries still receive the session tenant id next to the matrix ids, so an id from elsewhere should probably find no assessments of this tenant. I also read the tenant id before resolving the matrices, so a session without a tenant still fails at that point and not after a needless lookup.

The meaning of the counts deserves a check too. If the assessment repository counts assessments per matrix, a client rated under both 3 and 7 may be counted twice in the combined view. I can't settle that from this service, and it may well be the intended reading for a view across matrices, but it should be looked at with real data before the dashboard text promises distinct clients.

The lookup loads whole configuration entities only to take their ids. A projection would be leaner, but it needs either a synchronous query or an extra async query dependency, and the number of matrices per tenant is probably small. I sort the ids so that the array is the same from one request to the next. The cast to int stays, because the chart queries are given ints today. The opening comment speaks of a single matrix id and the comment above the first call says that a missing id is sent as 0, so both have to be reworded.

Tests should pin the array each chart query receives: null with configurations 7 and 3 gives 3 and 7 in that order, null with none gives a lone 0, and a supplied 7 gives a lone 7 with no configuration lookup. Running the same cases through both chart methods matters, since agreement between them is the point. The window from the requested date to 25 days later should be asserted as unchanged alongside.

@@ -1,7 +1,8 @@
 /*
  * Supplies the tenant dashboard with risk-matrix chart data and matrix configuration lists. The
  * two chart methods look at a window from the requested date to 25 days later and pass the session
- * tenant and a single matrix id to RiskAssessmentRepository. The third method maps the
+ * tenant and an array of matrix ids to RiskAssessmentRepository: the id from the input or, when
+ * the input has none, the ids of all matrix configurations. The third method maps the
  * configurations whose ids are listed in the input.
  */
 using Abp.Application.Services.Dto;
@@ -30,12 +31,16 @@
         private readonly IRepository<MatrixConfiguration, long> matrixConfigurationRepository_;
         private readonly RiskAssessmentRepository riskAssessmentRepository_;
 
+        // Sent to the chart queries when no matrix is chosen and no configuration exists.
+        private const int NoMatrixConfigurationId = 0;
+
         public RiskMatrixDashboardApplicationService(ILocalizationManager localizationManager, IRepository<MatrixConfiguration, long> matrixConfigurationRepository ,RiskAssessmentRepository riskAssessmentRepository)
         {
             matrixConfigurationRepository_ = matrixConfigurationRepository;
             riskAssessmentRepository_ = riskAssessmentRepository;
         }
         /// <summary>
+        /// Counts clients by risk for the chosen matrix, or for all matrices when none is chosen.
         /// Reads only, so the unit of work is opened without a transaction.
         /// </summary>
         [UnitOfWork(isTransactional: false)]
@@ -47,9 +52,12 @@
             // 1 ends on day 26.
             var endDate = initDate.AddDays(25);
 
-            // GetTenantId needs a tenant in the session. A missing matrix id is sent as 0, still
-            // inside a one-element array.
-            return await riskAssessmentRepository_.GetClientsCountByRiskChartDataAsync(AbpSession.GetTenantId(), initDate, endDate, new[] { (int)(input.MatrixConfigurationId ?? 0) });
+            // GetTenantId needs a tenant in the session, so it is called before any configuration
+            // is looked up.
+            var tenantId = AbpSession.GetTenantId();
+            var matrixConfigurationIds = await GetMatrixConfigurationIdsAsync(input.MatrixConfigurationId);
+
+            return await riskAssessmentRepository_.GetClientsCountByRiskChartDataAsync(tenantId, initDate, endDate, matrixConfigurationIds);
         }
 
         [UnitOfWork(isTransactional: false)]
@@ -64,8 +72,11 @@
             var initDate = input.Date;
             var endDate = initDate.AddDays(25);
 
+            var tenantId = AbpSession.GetTenantId();
+            var matrixConfigurationIds = await GetMatrixConfigurationIdsAsync(input.MatrixConfigurationId);
+
             // Only Total7Data is filled; the other members of the output keep their defaults.
-            result.Total7Data = await riskAssessmentRepository_.GetClientsCountByRiskAndPersonTypeChartDataAsync(AbpSession.GetTenantId(), (int)personType, initDate, endDate, new[] { (int)(input.MatrixConfigurationId ?? 0) });
+            result.Total7Data = await riskAssessmentRepository_.GetClientsCountByRiskAndPersonTypeChartDataAsync(tenantId, (int)personType, initDate, endDate, matrixConfigurationIds);
 
             return result;
         }
@@ -78,5 +89,25 @@
    
             return new ListResultDto<MatrixConfigurationDto>(ObjectMapper.Map<List<MatrixConfigurationDto>>(matrixConfigurationWithIds));
         }
+
+        /// <summary>
+        /// Gives the matrix ids a chart covers: the chosen one, or all of them when none is chosen.
+        /// </summary>
+        private async Task<int[]> GetMatrixConfigurationIdsAsync(long? chosenMatrixConfigurationId)
+        {
+            if (chosenMatrixConfigurationId.HasValue)
+            {
+                return new[] { (int)chosenMatrixConfigurationId.Value };
+            }
+
+            var matrixConfigurations = await matrixConfigurationRepository_.GetAllListAsync();
+
+            // The chart queries always get at least one id, even without any configuration.
+            return matrixConfigurations
+                .Select(x => (int)x.Id)
+                .OrderBy(id => id)
+                .DefaultIfEmpty(NoMatrixConfigurationId)
+                .ToArray();
+        }
     }
 }
